Building the monthly time report by category takes far more work than it should when there are many tasks and logged activities. Each category row and each parent totals row repeatedly searches the whole task list. Make this scale well, with every row keeping the same contents.

In both row builders, taskIdsInCategory is a deferred query over tasks, and someMonth is a deferred query that calls taskIdsInCategory.Contains for each activity. Nothing is stored, so each Contains call filters tasks from the start again until it finds the id. Every read of someMonth, including the Count() check that precedes the early return, repeats all of that. The per-user summing further down probably reads it once more for each user, which multiplies the cost again. In the totals row the repeated predicate also walks Category and ParentCategory for every task.

Take 400 tasks and 1000 activities by listed users, none of them in the category. Today one pass over someMonth evaluates the category predicate 400,000 times. With the ids collected first, it is evaluated 400 times, followed by 1000 hash lookups, and later reads only walk a finished list. The result does not move: if the category holds tasks A and B, and the activities are A, C, B in that order, someMonth yields A then B both before and after.

I keep the variable taskIdsInCategory and put a HashSet<Guid> into it, because LINQ's Contains hands over to the collection's own lookup when the sequence is an ICollection<Guid>. That way any later use of the same variable benefits without being rewritten. Storing only someMonth would be simpler, but the first pass would still search the task list for every activity. The user ids become a plain list, since there is one per column and a short scan is cheap. Grouping activities by user up front is another option, but it reshapes the summing for a smaller gain.

Duplicate ids in tasks are harmless, because only membership is asked. Two activities on the same task must both survive, which is why someMonth becomes a list and not a set. With no activities at all, tasks is now still read once, which is a fair price. A test should pin down a category with repeated activities on one task, an activity by a user without a column, and a category with no activity, for both kinds of row.

@@ -97,10 +97,15 @@
 			else
 				taskIdsInCategory = tasks.Where (t => (t.CategoryId != null) && t.CategoryId.Equals(id)).Select (t => t.Id);
 
+			// Collected once, so that Contains is a hash lookup and does not filter all tasks
+			// again for every activity.
+			taskIdsInCategory = new HashSet<Guid> (taskIdsInCategory);
+
 			var monthRowResults = new MonthRowReport ();
 
-			var usersId = userHeaders.Select (h => h.Id);
-			var someMonth = monthStatistics.Where (s => usersId.Contains (s.UserId) && taskIdsInCategory.Contains (s.TaskId));
+			// someMonth is read again for every user below, so the filter runs only here.
+			var usersId = userHeaders.Select (h => h.Id).ToList ();
+			var someMonth = monthStatistics.Where (s => usersId.Contains (s.UserId) && taskIdsInCategory.Contains (s.TaskId)).ToList ();
 
 			// With no matching activity, a fresh MonthRowReport comes back with Header, cells and
 			// totals left unset.
@@ -149,11 +154,16 @@
 			else
 				taskIdsInCategory = tasks.Where (t => (t.Category != null) && (t.Category.ParentCategory != null) && (t.Category.ParentCategory.Name == parentName)).Select (t => t.Id);
 
+			// Collected once, as in BuildRowReport, so that the parent names are not compared
+			// again for every activity.
+			taskIdsInCategory = new HashSet<Guid> (taskIdsInCategory);
+
 			var monthRowResults = new MonthRowReport ();
 
 
-			var usersId = userHeaders.Select (h => h.Id);
-			var someMonth = monthStatistics.Where (s => usersId.Contains (s.UserId) && taskIdsInCategory.Contains (s.TaskId));
+			// someMonth is read again for every user below, so the filter runs only here.
+			var usersId = userHeaders.Select (h => h.Id).ToList ();
+			var someMonth = monthStatistics.Where (s => usersId.Contains (s.UserId) && taskIdsInCategory.Contains (s.TaskId)).ToList ();
 
 			if (someMonth.Count() == 0)
 				return monthRowResults;
